The user service builds and sends requests to the back end even when the input it receives cannot be right. A negative page size or offset goes into the OData query. A user identifier of zero or below still becomes a request for a user or for that user's roles. A user whose role list was never loaded saves its roles as a JSON null, which the server may read as "no roles". These calls should reject such input up front with a clear argument error instead of sending a request that can only fail or do damage.

Today every public method in this service turns its arguments straight into a request. GetUsersAsync hands top and skip to GetODataUri without looking at them. GetUserAsync and UpdateUserRolesAsync put the long identifier directly into the route. UpdateUserRolesAsync serializes item.Roles with System.Text.Json and sends the result as the PUT body. None of these paths checks whether the values make sense for a user listing or a user record, so a bad value is only discovered by the server, if at all.

The most harmful case is the roles update. When item.Roles is null, JsonSerializer.Serialize returns the text "null", and that becomes the whole body of PUT api/usuarios/{idg_riu}/roles. A null list does not mean "remove every role"; it means the roles were never loaded. Yet the server may well bind it to an empty collection and strip the user of all roles. If item itself is null, the method fails with a NullReferenceException on item.Roles, which says nothing about which argument was wrong.

Paging has a smaller problem. A negative top or skip has no meaning in an OData query. With GetUsersAsync(top: -5), the URI probably ends up carrying a $top of -5, and the request travels to the server only to be rejected. The caller then gets back whatever ReadAsync makes of the error response. With the new checks, the same call throws an ArgumentOutOfRangeException naming top, and no request is sent. Zero stays valid for both, because $top=0 is a legitimate count-only query and skip=0 is the first page. So I test for strictly below zero.

For identifiers, GetUserAsync(0) today issues GET api/usuarios/0. User keys here are probably database identities that start at one, so zero or a negative value can only come from an unsaved or defaulted model. I reject id <= 0 with an ArgumentOutOfRangeException that carries the parameter name and the offending value. Both GetUserAsync and UpdateUserRolesAsync need the same rule, so I put it in one private static helper that takes the parameter name. That way each exception still names the argument the caller actually passed.

I keep the paging checks inline in GetUsersAsync rather than in a helper. That is the only method that takes them, and DownloadUsersExcel passes only filter and orderby. I also considered turning a null Roles into an empty list before serializing. I rejected that: it would quietly turn "not loaded" into "remove all", which is exactly the outcome to avoid, and it would change what goes over the wire for an existing case. Throwing an ArgumentException on item is the honest answer. The item check comes before the Roles check, so a null item gets an ArgumentNullException rather than the current NullReferenceException.

The existing callers are unaffected. The users page and the search component pass grid arguments that are non-negative. The certificate template form passes 5 and null. The user component passes a loaded model's idg_riu together with an item that probably has its roles filled in. DownloadUsersExcel and GetUserRolesAsync do not change. Valid arguments still build the same URIs and bodies as before, and the return types and the order of work inside each method stay as they are.

Every exception type used comes from System, which the file already relies on implicitly for Uri. So no import is needed. The new messages are plain English, to match the comments in the file.

A test should pin down the following. GetUsersAsync with top -1 or skip -1 throws ArgumentOutOfRangeException with the matching ParamName. With top 0 and skip 0 it still sends a request. GetUserAsync(0) and GetUserAsync(-3) throw without touching the HttpClient, while GetUserAsync(1) still sends GET api/usuarios/1. UpdateUserRolesAsync throws for a zero idg_riu, for a null item, and for an item whose Roles is null. An item with an empty role list still sends "[]".

@@ -23,6 +23,15 @@
 
         public async Task<ODataServiceResult<UsuarioDTO>> GetUsersAsync(string filter = null, int? top = null, int? skip = null, string orderby = null, string expand = null, string select = null, bool? count = null)
         {
+            if (top.HasValue && top.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(top), top, "The number of users to return cannot be negative.");
+            }
+            if (skip.HasValue && skip.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of users to skip cannot be negative.");
+            }
+
             Uri uri = new Uri(baseUri, $"apiodata/usuarios");
             uri = uri.GetODataUri(filter: filter, top: top, skip: skip, orderby: orderby, expand: expand, select: select, count: count);
 
@@ -33,6 +42,8 @@
 
         public async Task<UsuarioDTO> GetUserAsync(long id)
         {
+            EnsureValidUserId(id, nameof(id));
+
             Uri uri = new Uri(baseUri, $"api/usuarios/{id}");
 
             HttpResponseMessage response = await _httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, uri));
@@ -42,6 +53,16 @@
 
         public async Task<HttpResponseMessage> UpdateUserRolesAsync(long idg_riu, UsuarioDTO item)
         {
+            EnsureValidUserId(idg_riu, nameof(idg_riu));
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            if (item.Roles == null)
+            {
+                throw new ArgumentException("The user's roles must be loaded before they can be saved.", nameof(item));
+            }
+
             Uri uri = new Uri(baseUri, $"api/usuarios/{idg_riu}/roles");
 
             HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Put, uri);
@@ -64,5 +85,16 @@
             uri = uri.GetODataUri(filter: filter, orderby: orderby);
             await js.InvokeVoidAsync("secureDownloadFromUrl", new { path = uri.PathAndQuery.TrimStart('/'), filename = "usuarios.xlsx" });
         }
+
+        /// <summary>
+        /// Rejects user identifiers that cannot belong to a stored user before any request is built.
+        /// </summary>
+        private static void EnsureValidUserId(long id, string paramName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "The user identifier must be greater than zero.");
+            }
+        }
     }
 }
